The dimension mini toolbar does not work. A newly created instance never builds its controls, so the panel it should supply is missing. Even once built, the button would show its own identifier as its caption, and choosing "Change to radial dimension" or "Change to diameter dimension" would have no effect.

A new toolbar should have its panel ready. The tool that owns it should be able to state which kind of dimension is current and learn which kind the user asks for. The button should open its choices wherever it is clicked and have a readable caption that names the current kind, and the kind already in use should not be selectable.

The class goes straight from its opening brace to the ItemPanel override, and no constructor runs InitializeComponent. The field itemPanel1 is only assigned inside InitializeComponent, so it keeps its default value of null on a new instance. The header comment promises that ItemPanel returns a bordered panel filling the form, but today the property returns null. This is the first thing to fix, because nothing else in the toolbar matters while its controls do not exist.

The second gap appears as soon as the controls are built. The Text of dimensionTypeButtonItem is the string "dimensionTypeButtonItem", which is a placeholder rather than something a user should read. The two sub-items have proper captions, but neither has a Click handler, so choosing one of them tells nobody anything. The toolbar would look like a menu and do nothing.

The constructor itself is simple: a public parameterless one that calls InitializeComponent. DimensionTool creates the toolbar with new DimensionToolMinitoolbar() and returns it, so that expression has to keep compiling and keep needing no arguments. For this reason I do not pass the current dimension kind through the constructor. The kind becomes a property that the owner can set at any time after construction.

The toolbar needs a way to say which kind is meant, so I add a small enum, DimensionKind, with Unknown, Radial and Diameter. I nest it in the class because it only describes this toolbar's choices, and because nesting avoids a clash with any similar type that may exist elsewhere in the namespace. Unknown comes first, so it is the default value of the currentKind field. That is the truthful state for a toolbar whose owner has not said anything yet, whereas starting at Radial would claim something the toolbar cannot know.

For the user's choice I raise an event, DimensionKindRequested, which carries the requested kind. The alternative is to let the click handler set CurrentKind directly and then announce the change. I reject that because the toolbar does not own the dimension. If nobody is subscribed, or if the owner refuses the change, the caption would say "Diameter dimension" while the drawing still shows a radial one. With a request event, the caption only changes when the owner confirms the new kind by setting CurrentKind.

The event type is Action<DimensionKind>, which is enough for a single value and saves a separate EventArgs class. The cost is that handlers receive no sender, but a tool that creates its own toolbar already has the reference. Both click handlers go through one method, RequestDimensionKind, which copies the delegate and checks it for null before invoking it. A click without any subscriber therefore remains harmless.

The display follows from CurrentKind in one place, UpdateDimensionTypeItems. It chooses the caption, disables the sub-item that matches the current kind, and asks itemPanel1 to lay itself out again, since "Diameter dimension" is longer than "Radial dimension". I disable the matching sub-item rather than hide it, so the list keeps the same two rows in the same order. Offering "Change to radial dimension" on a dimension that is already radial would be a request with no meaning.

A concrete case shows the difference. Today, new DimensionToolMinitoolbar().ItemPanel gives null. With the constructor in place it gives the panel, the button reads "Dimension type", and both sub-items are enabled. If the owner then sets CurrentKind to Radial, the button reads "Radial dimension", changeToRadialDimension is disabled and changeToDiameterDimension stays enabled. Clicking the latter raises DimensionKindRequested with Diameter, while CurrentKind remains Radial until the owner sets it.

There are a few edge cases in the setter. Assigning the value that is already current returns early, so no needless layout takes place. Going back to Unknown restores the neutral caption and enables both sub-items again. That neutral caption, "Dimension type", stands both in InitializeComponent and in the default branch of the switch, so the two have to stay equal. The benefit is that the constructor does not need a separate refresh, because the initial state already matches Unknown.

I also set AutoExpandOnClick on dimensionTypeButtonItem. The button has no action of its own and exists only to hold the two choices. Without that setting, a click on its main area probably just raises the button's own click, and only the arrow opens the list. With it, a click anywhere on the button opens the choices, which is what a user expects from a caption such as "Radial dimension".

Two things outside this class deserve a check. MiniToolbar probably reads ItemPanel at some point to show or position the toolbar. If it did so in its own constructor, it would still get null there, because a base constructor runs before InitializeComponent in the derived one. The owning tool also still has to set CurrentKind and subscribe to DimensionKindRequested before a choice changes a dimension. Until then the toolbar shows its neutral caption and a choice has no further effect. The header comment has to describe this contract as well, so I extend it.

A test should pin down that ItemPanel is not null after construction and that CurrentKind starts as Unknown. It should then set each kind and check the caption and the Enabled state of both sub-items, including the return to Unknown. For the event, it should raise a click on each sub-item and check that exactly one request arrives with the matching kind and that CurrentKind has not moved. Finally, a manual look should confirm that the panel has room for the longer caption, since the form is only 159 pixels wide.

@@ -1,8 +1,11 @@
 /*
  * Mini toolbar whose ItemPanel property returns a vertical, white, bordered panel filling the
  * form; the panel holds one button whose sub-items read "Change to radial dimension" and "Change
- * to diameter dimension".
+ * to diameter dimension". The button's caption names the current kind of dimension, which the
+ * owner sets through CurrentKind. Choosing a sub-item only raises DimensionKindRequested; the
+ * owner changes the dimension and then updates CurrentKind.
  */
+using System;
 using System.ComponentModel;
 using DevComponents.DotNetBar;
 
@@ -10,11 +13,42 @@
 {
 	internal class DimensionToolMinitoolbar : MiniToolbar
 	{
+		public enum DimensionKind
+		{
+			Unknown,
+			Radial,
+			Diameter
+		}
+
+		public DimensionToolMinitoolbar()
+		{
+			InitializeComponent();
+		}
+
 		public override ItemPanel ItemPanel
 		{
 			get
 			{
 				return itemPanel1;
+			}
+		}
+
+		public event Action<DimensionKind> DimensionKindRequested;
+
+		public DimensionKind CurrentKind
+		{
+			get
+			{
+				return currentKind;
+			}
+			set
+			{
+				if (currentKind == value)
+				{
+					return;
+				}
+				currentKind = value;
+				UpdateDimensionTypeItems();
 			}
 		}
 
@@ -25,6 +59,44 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void UpdateDimensionTypeItems()
+		{
+			switch (currentKind)
+			{
+				case DimensionKind.Radial:
+					dimensionTypeButtonItem.Text = "Radial dimension";
+					break;
+				case DimensionKind.Diameter:
+					dimensionTypeButtonItem.Text = "Diameter dimension";
+					break;
+				default:
+					dimensionTypeButtonItem.Text = "Dimension type";
+					break;
+			}
+			changeToRadialDimension.Enabled = currentKind != DimensionKind.Radial;
+			changeToDiameterDimension.Enabled = currentKind != DimensionKind.Diameter;
+			itemPanel1.RecalcLayout();
+		}
+
+		private void RequestDimensionKind(DimensionKind kind)
+		{
+			Action<DimensionKind> handler = DimensionKindRequested;
+			if (handler != null)
+			{
+				handler(kind);
+			}
+		}
+
+		private void changeToRadialDimension_Click(object sender, EventArgs e)
+		{
+			RequestDimensionKind(DimensionKind.Radial);
+		}
+
+		private void changeToDiameterDimension_Click(object sender, EventArgs e)
+		{
+			RequestDimensionKind(DimensionKind.Diameter);
 		}
 
 		private void InitializeComponent()
@@ -68,6 +140,7 @@
 			{
 				this.dimensionTypeButtonItem
 			});
+			this.dimensionTypeButtonItem.AutoExpandOnClick = true;
 			this.dimensionTypeButtonItem.ImagePaddingHorizontal = 8;
 			this.dimensionTypeButtonItem.Name = "dimensionTypeButtonItem";
 			this.dimensionTypeButtonItem.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[]
@@ -75,13 +148,15 @@
 				this.changeToRadialDimension,
 				this.changeToDiameterDimension
 			});
-			this.dimensionTypeButtonItem.Text = "dimensionTypeButtonItem";
+			this.dimensionTypeButtonItem.Text = "Dimension type";
 			this.changeToRadialDimension.ImagePaddingHorizontal = 8;
 			this.changeToRadialDimension.Name = "changeToRadialDimension";
 			this.changeToRadialDimension.Text = "Change to radial dimension";
+			this.changeToRadialDimension.Click += new System.EventHandler(this.changeToRadialDimension_Click);
 			this.changeToDiameterDimension.ImagePaddingHorizontal = 8;
 			this.changeToDiameterDimension.Name = "changeToDiameterDimension";
 			this.changeToDiameterDimension.Text = "Change to diameter dimension";
+			this.changeToDiameterDimension.Click += new System.EventHandler(this.changeToDiameterDimension_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(159, 35);
@@ -102,5 +177,7 @@
 		private ButtonItem changeToRadialDimension;
 
 		private ButtonItem changeToDiameterDimension;
+
+		private DimensionKind currentKind;
 	}
 }
